An entry whose itemCount does not divide evenly by its rowCount is not laid out as a real grid. Objects land between columns, rows do not line up, and with more rows than items there are empty rows and the whole block sits off centre.

Every object should sit in a whole column. Rows should fill from the first, with only the last one short, using no more than rowCount rows, and the rows in use should be centred. The origins in @base should follow, as should the bend. Counts below one should be treated as one. Entries that divide evenly must look as they do today.

The layout takes its column count from itemCount divided by rowCount, and the 0f in that expression forces a float division. When the division is exact the result is a whole number and everything works. When it is not, numColumns carries a fraction, and that fraction flows into the horizontal origin, into the remainder that picks the column and into the floored quotient that picks the row. The remainder of an integer by a fractional number can itself be fractional, and the object is then put somewhere between two columns.

Five items in two rows show it, with the default spacing of 0.8 plus 0.2 and scale 1, so that step is 1. Today numColumns is 2.5 and originX is -0.75. Objects 0 to 2 sit at x -0.75, 0.25 and 1.25, while objects 3 and 4 take remainders 0.5 and 1.5 and sit at -0.25 and 0.75. The second row is shifted by half a cell against the first, and the first row is not centred either. With three columns the origin becomes -1, the first row sits at -1, 0 and 1, and the second at -1 and 0. The y values stay at -0.5 and 0.5.

The other bad case is more rows than items. Two items in four rows give numColumns 0.5. Both remainders are zero, but originX is 0.25, so the single column is already off centre. The quotients are 0 and 2, so the objects go to rows 0 and 2 with an empty row between them, at y -1.5 and 0.5. I want one column at x 0 and two adjacent rows at y -0.5 and 0.5, which is what a whole column count and a row count based on actual use give.

So the column count has to be an integer, rounded up. Rounding down would leave too few cells: five items in two rows would get two columns and spill into a third row, which breaks the limit that rowCount expresses. Rounding up always leaves enough cells within rowCount rows, and the shortfall gathers at the end of the last row. I leave that short row aligned to the columns rather than centring it separately, because the header describes each object as placed on its grid cell, and a separately centred row would fall between cells again whenever it is an odd number of cells short.

Another option is to keep the present split of objects over rows and only repair the column index within each row. Seven items in three rows currently split into 3, 2 and 2, and that would keep those vertical positions. But it needs a first index for every row, and for some counts the short rows come in the middle: ten items in four rows split into 3, 2, 3 and 2. Filling rows in order is easier to predict, and the stored origin plus a plain column and row is enough to find any cell. The cost is that some objects in uneven grids change row, which the request accepts by asking for only the last row to be short.

Rounding up has one consequence that I must handle. It can leave trailing rows unused. Five items in four rows become two columns and fill only three rows. If originY kept using rowCount, the block would hang half a step below its centre, so the vertical origin has to use the number of rows actually filled, here giving -1 instead of -1.5. For evenly divisible positive counts the filled rows equal rowCount, so both origins come out as before.

Moving to integers also changes what a zero does. Today a rowCount of zero gives a float infinity, or not-a-number if itemCount is zero too, and the positions become useless. The same division on integers would throw in every frame. I therefore treat any count below one as one in these calculations. An entry with itemCount zero then gets a one-cell grid with its origin at zero, which also gives objects assigned by hand a finite position where the remainder by zero gives none today.

The loop still runs over objects.Length, while the columns come from itemCount. If an entry holds more objects than itemCount, the extra ones continue into further rows above in the same columns in index order, as they already do for even counts. Sizing the grid from the array instead would move objects in evenly divided entries as well, so I keep itemCount as the measure. That is a separate question.

The origins go into @base in the same place as before, so anything that reads them, probably scrolling or selection code elsewhere, gets the corrected value for uneven entries and the same value for even ones. The bend needs nothing of its own: its angle comes from the local x position, so z follows the corrected column. The two counts belong on the data class next to the fields they derive from, as methods, so nothing new is serialized and saved scenes keep their settings.

A test should pin the five-in-two case with its x positions, the two-in-four case for centring on both axes, and five in four for the vertical origin of -1. Six in two must keep originX -1, originY -0.5 and object 4 at 0 and 0.5, as the existing comment works out. A zero rowCount should give finite positions and no exception. The header and the worked example also need to say that columns are whole and that rowCount is an upper limit.

@@ -2,9 +2,11 @@
  * Lays objects out in centred grids, one grid per hierarchy entry. When play starts, each entry
  * that has a referenceObject gets itemCount clones under the same parent, appended to objects, and
  * the reference itself is deactivated. Each frame during play, every object is placed on its grid
- * cell and scaled by the entry's scale. When a bendTarget is set, z is also offset along a sine
- * curve. Each grid's origin is stored in @base, which must have at least as many entries as
- * hierarchy. In edit mode nothing happens.
+ * cell and scaled by the entry's scale. Cells are filled row by row in whole columns, so when
+ * itemCount does not divide evenly by rowCount only the last row is short, and the grid is centred
+ * on the rows that are filled. When a bendTarget is set, z is also offset along a sine curve. Each
+ * grid's origin is stored in @base, which must have at least as many entries as hierarchy. In edit
+ * mode nothing happens.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,27 @@
 	public GameObject anchor;
 	public float scale = 1.0f;
 	public int itemCount = 1;
+	// The most rows that itemCount items may take. Fewer are used when whole columns leave the
+	// last ones empty. Example: 5 items in 4 rows give 2 columns and fill 3 rows.
 	public int rowCount = 1;
 	public GameObject referenceObject;
 	public GameObject[] objects = new GameObject[0];
+	
+	// Columns needed to fit itemCount items into rowCount rows, rounded up to a whole number.
+	// Counts below one are treated as one.
+	public virtual int GetColumnCount (){
+		int items = Mathf.Max(itemCount, 1);
+		int rows = Mathf.Max(rowCount, 1);
+		return (items + rows - 1) / rows;
+	}
+	
+	// Rows that itemCount items really fill with that many columns. This equals rowCount when
+	// the items divide evenly, and is never more than rowCount otherwise.
+	public virtual int GetFilledRowCount (){
+		int items = Mathf.Max(itemCount, 1);
+		int columns = GetColumnCount();
+		return (items + columns - 1) / columns;
+	}
 }
 
 [Serializable]
@@ -55,14 +75,16 @@
 		if (Application.isPlaying){
 			int i;
 			for(i = 0; i < hierarchy.Length; i++){
-				// Columns are itemCount divided by rowCount as a float. Example: 6 items, 2 rows,
-				// spacing (0.8+0.2) and scale 1 give 3 columns, step 1, originX -1 and originY
-				// -0.5. Object 4 then sits at x = -1 + 1*(4%3) = 0 and y = -0.5 + floor(4/3) =
-				// 0.5.
-				float numColumns = (hierarchy[i].itemCount + 0f) / hierarchy[i].rowCount;
+				// Columns are a whole number, and rows are only those that the items fill.
+				// Example: 6 items, 2 rows, spacing (0.8+0.2) and scale 1 give 3 columns, step 1,
+				// originX -1 and originY -0.5. Object 4 then sits at x = -1 + 1*(4%3) = 0 and
+				// y = -0.5 + 1*(4/3) = 0.5, where 4/3 is an integer division. 5 items give the
+				// same grid with its last cell empty.
+				int numColumns = hierarchy[i].GetColumnCount();
+				int numRows = hierarchy[i].GetFilledRowCount();
 				float step = (itemSpace + itemSpaceGap ) * hierarchy[i].scale;
 				float originX = step * numColumns * -0.5f + step * 0.5f;
-				float originY = step * hierarchy[i].rowCount * -0.5f + step * 0.5f;
+				float originY = step * numRows * -0.5f + step * 0.5f;
 				@base[i].x = originX;
 				@base[i].y = originY;
 				int j;
@@ -71,7 +93,7 @@
 					position.x = originX + step * (j % numColumns);
 					hierarchy[i].objects[j].transform.localPosition = position;
 					position = hierarchy[i].objects[j].transform.localPosition;
-					position.y = originY + step * Mathf.Floor(j / numColumns);
+					position.y = originY + step * (j / numColumns);
 					hierarchy[i].objects[j].transform.localPosition = position;
 					if (bendTarget){
 						// The local x position, relative to bendBase, is turned into an angle in
